Comparing two smart detection configurations currently treats them as different when they hold the same detection settings in a different sequence. Callers who only care whether the same settings are present have no way to ask that, and must sort or match the lists themselves. Offer an additional comparison that disregards the order of the settings but still respects how often each one occurs. The existing comparison and the hash values must keep giving the results they give today.

IsEqual currently ends in one expression: BaselineNoiseRange, CobraSmoothingWidth and ConsiderVoidPeak have to match, and then SmartDetectionSettings has to pass SequenceEqual with s_Comparer. The comment above it states the consequence, that a reordered list is unequal. That is a sound strict default, but it is the only answer on offer. Someone who wants to know whether two configurations contain the same settings gets false for a pure reordering, and cannot tell that from a real difference.

I do not want to loosen IsEqual itself. Order may well carry meaning for whoever applies these settings, and callers probably rely on the strict result. A separate method, IsEqualIgnoringOrder, makes the looser question explicit at the call site. The three scalar comparisons are identical for both questions, so I move them into a private HasEqualScalars that both methods call. They keep their sequence and their short-circuiting, and SequenceEqual still runs only after they pass, so IsEqual returns what it returns now.

For the list, the tempting shortcut is a set comparison, but that forgets duplicates. Sorting is no better, since s_Comparer offers equality and I know of no natural ordering for a setting. Grouping with ToLookup and s_Comparer fits: each side becomes groups of equal settings, the number of groups has to agree, and each group has to have the same size on the other side. A key missing from a lookup yields an empty sequence, so its count is 0 and the comparison fails without a special case. This does lean on the comparer's hash code agreeing with its equality, which SequenceEqual does not need. That is the normal contract for an equality comparer and probably holds here, but it should be checked.

Take two configurations with equal scalars, one listing settings A, B and the other B, A, where A and B differ. IsEqual gives false today and still does, because the first pair already mismatches. The new method finds two groups on each side, every one of size 1, and gives true. Now take A, A, B against A, B, B. Both sides have two groups, but A occurs twice on one side and once on the other, so the new method gives false, where a set comparison would wrongly accept the pair.

The hash needs no change in value. It folds the settings in with XOR, which is indifferent to order, so two configurations that match under the looser test also hash alike, as long as equal settings do. That makes GetComparerHashCode usable with either comparison. The comment there justifies the XOR only by equality being the stricter test, which stops being the whole story, so it should say that both comparisons depend on this property. Otherwise someone could switch to an order-sensitive combination in good faith.

The new method also settles the trivial cases up front: the same reference, including null on both sides, is equal, and null on one side only is not. Tests should pin down the reordered pair under both methods, the uneven duplicates, lists of different length, two empty lists, and a scalar difference with matching lists. One more check should confirm that a reordered pair yields the same hash.

@@ -1,7 +1,7 @@
 /*
  * Value equality and hashing for ISmartDetection, covering three scalar settings plus the ordered
  * list of detection settings. The list is compared item by item through a shared
- * SmartDetectionSettingComparer.
+ * SmartDetectionSettingComparer, either in order or, with IsEqualIgnoringOrder, regardless of order.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,38 @@
 
             // SequenceEqual needs the same count and the same order of settings, so a reordered
             // list is unequal.
+            return HasEqualScalars(original, other) &&
+                   original.SmartDetectionSettings.SequenceEqual(other.SmartDetectionSettings, s_Comparer);
+        }
+
+        /// <summary>
+        /// Same test as IsEqual, except that the order of the detection settings does not matter.
+        /// A setting that occurs several times has to occur equally often on both sides.
+        /// </summary>
+        public static bool IsEqualIgnoringOrder(this ISmartDetection original, ISmartDetection other)
+        {
+            if (Object.ReferenceEquals(original, other))
+                return true;
+
+            if (original == null || other == null)
+                return false;
+
+            if (!HasEqualScalars(original, other))
+                return false;
+
+            // Group equal settings on each side, then compare the sizes of the groups.
+            var originalGroups = original.SmartDetectionSettings.ToLookup(setting => setting, s_Comparer);
+            var otherGroups = other.SmartDetectionSettings.ToLookup(setting => setting, s_Comparer);
+
+            return originalGroups.Count == otherGroups.Count &&
+                   originalGroups.All(entry => entry.Count() == otherGroups[entry.Key].Count());
+        }
+
+        private static bool HasEqualScalars(ISmartDetection original, ISmartDetection other)
+        {
             return original.BaselineNoiseRange.IsEqual(other.BaselineNoiseRange) &&
                    original.CobraSmoothingWidth.IsEqualValue(other.CobraSmoothingWidth) &&
-                   original.ConsiderVoidPeak.IsEqualValue(other.ConsiderVoidPeak) &&
-                   original.SmartDetectionSettings.SequenceEqual(other.SmartDetectionSettings, s_Comparer);
+                   original.ConsiderVoidPeak.IsEqualValue(other.ConsiderVoidPeak);
         }
 
         public static int GetComparerHashCode(this ISmartDetection detection)
@@ -42,8 +70,8 @@
                          detection.CobraSmoothingWidth.GetValueHashCode() ^ 
                          detection.ConsiderVoidPeak.GetValueHashCode();
 
-            // XOR over the settings ignores their order; equal lists still get equal hashes,
-            // because equality is the stricter test.
+            // XOR over the settings ignores their order, so the hash suits both IsEqual and
+            // IsEqualIgnoringOrder. An order-sensitive combination would break the latter.
             foreach (var setting in detection.SmartDetectionSettings)
             {
                 result ^= setting.GetComparerHashCode();
